The text sync handler drops rejected events without a trace. That covers updates from a non-host, updates with the wrong shape and unknown subtypes. A failed name colour push is also swallowed silently. When shared text or colours don't show up, nothing in the log says why. Each rejection and failure should leave a clear warning.

Two spots in the plugin discard problems without a word. In Update, the name colour push sits inside an empty catch. The flag is then set regardless, so the push is never retried, and an exception there leaves no record at all. In OnEvent, an event that passes the code and byte-subtype checks can still be rejected by one combined condition, for any of three reasons. Its subtype may not be an update. Its sender may not be the current master client. Or its payload may not be four elements of string, int and string. All three end in the same bare return. A client whose text never syncs gives no hint which of these happened.

For the push, I keep the behaviour exactly as it is: the exception is still caught and the flag is still set. The catch now binds the exception and writes a warning that includes it. I update the comment so it no longer claims the exception is merely swallowed. I use System.Exception fully qualified because the file has no System import. I don't want to add that import here, since the file calls Object.DontDestroyOnLoad and Object would then be ambiguous.

For OnEvent, I split the single condition into three guarded returns, each logging its own reason, rather than writing one generic "rejected" message. The reasons call for different fixes: a protocol mismatch, a host handover race, or a malformed sender. The rejection set stays the same, so no event is applied or dropped differently than before. Only the order of the length and sender checks changes, and that doesn't affect the outcome. The pattern variables key, languageIndex and value are still definitely assigned after the last guard, because its body always returns.

Take data {1, "k", 0, "v"} from actor 3 while the master is actor 1. Today it is dropped silently. With the new guards it logs "Ignored text update from player 3, who is not the master client." Now take {1, "k", "0", "v"} from the master. It is still dropped, and now logs "Ignored malformed text update with 4 elements from player 1." A test should confirm that valid updates from the master still reach ApplyNetworkedText. It should also confirm that each rejection produces its own warning.

@@ -132,8 +132,15 @@
 
             if (!_pushedNameColor && PhotonNetwork.InRoom)
             {
-                // Any exception is swallowed and the flag is still set below.
-                try { ConfigurationHandler.PushNameColourToPhoton(); } catch { }
+                // Any exception is logged as a warning and the flag is still set below.
+                try
+                {
+                    ConfigurationHandler.PushNameColourToPhoton();
+                }
+                catch (System.Exception ex)
+                {
+                    Log.LogWarning($"Failed to push name colour to Photon: {ex}");
+                }
                 _pushedNameColor = true;
             }
 
@@ -259,17 +266,30 @@
                 return;
             }
 
+            if (eventType != TextUpdateEventType)
+            {
+                Log.LogWarning($"Ignored text sync event with unknown type {eventType} from player {photonEvent.Sender}.");
+                return;
+            }
+
             // An update is applied only with exactly four elements of the expected types, and only
             // when the sender is the current master client. So no client can overwrite another's
             // text.
-            if (eventType != TextUpdateEventType ||
-                data.Length != 4 ||
-                PhotonNetwork.MasterClient == null ||
-                photonEvent.Sender != PhotonNetwork.MasterClient.ActorNumber ||
+            if (PhotonNetwork.MasterClient == null ||
+                photonEvent.Sender != PhotonNetwork.MasterClient.ActorNumber)
+            {
+                Log.LogWarning($"Ignored text update from player {photonEvent.Sender}, who is not the master client.");
+                return;
+            }
+
+            if (data.Length != 4 ||
                 data[1] is not string key ||
                 data[2] is not int languageIndex ||
                 data[3] is not string value)
-                return;
+            {
+                Log.LogWarning($"Ignored malformed text update with {data.Length} elements from player {photonEvent.Sender}.");
+                return;
+            }
 
             ConfigurationHandler.ApplyNetworkedText(key, languageIndex, value);
         }
